GetMatchingLines can miss a fragment that is present in the document. When a comparison has matched some nodes and then fails, only the failing node is considered as a new start, and after an attribute mismatch not even that one. A fragment with nested elements of the same name can therefore come back as null, or a later copy is reported instead.

The lines of the first complete occurrence should be returned, wherever it begins. If the file ends before the whole fragment is found, the result should be null. The file should still not be read beyond the match, because the line numbers point the customer to the vulnerability.

GetMatchingLines compares two node streams. The searcher yields the nodes of the fragment, the reader yields the nodes of the file, and the loop advances both together. When a node differs, the recorded start is dropped and the comparison begins again with the first fragment node. The question is which file node that new comparison should begin at, and the present answer is too narrow.

After a mismatch, compareAgain is set if a start had been recorded, so the failing node is compared once more with the first fragment node. The nodes between the old start and the failing node are gone, because the reader only moves forward. Any of them could have been the real start. This does no harm when the first fragment node cannot recur inside the fragment, but it loses matches as soon as an element contains another one of the same name.

Take the fragment `<group><group><item/></group></group>` and a file with `<group>` on lines 1, 2 and 3, `<item/>` on line 4 and `</group>` on lines 5, 6 and 7. The present loop matches lines 1 and 2, then finds a group on line 3 where it needs item. It restarts at line 3, fails on line 4, and finds no other start before the file ends. The fragment really begins on line 2, and that node was never tried as a start, so the result is null.

Attributes make it worse. If the element name matches but an attribute differs, the code sets firstMatchLineNumber to -1 and leaves the attribute loop, but it does not set compareAgain. The element with the differing attribute is then never tried as a start at all, although its name has just matched.

A second example shows this. The fragment is `<group name="a"><group name="b"/></group>`. The file has `<group name="a">` on lines 1 and 2, `<group name="b"/>` on line 3 and closing tags on lines 4 and 5. Line 1 matches, and line 2 fails on its attribute. The next comparison uses line 3, which fails because its name attribute is b. The result is null, although the fragment occupies lines 2 to 4.

Null is not the only wrong outcome. If an intact copy of the same fragment stands further down, the present loop carries on and reports that copy. The caller then gets plausible line numbers for a later occurrence than the first one, which is harder to notice than a missing result.

The rule I want is simple: every file node is a possible start, and a failed start is followed by the node directly after it. That requires going back over nodes the reader has already passed, so I keep a snapshot of each node read for the current start. On a mismatch I remove the first snapshot and set position to 0. Only when position reaches the end of the buffer do I ask the reader for another node.

Setting compareAgain in the attribute branch as well would be a smaller change, and it would fix the second example. It would not fix the first one, where the real start lies before the failing node. Opening a new reader for each start would also work, but it would parse the beginning of the file again and again. Loading all nodes up front would be the simplest to write, but it would parse the part of the file after the match. A file that is malformed only after the match gives a result today and would then throw, so I read on demand.

I keep using the searcher in the way the present loop does: one Read per fragment node, then DoesMatch for the node and for its attributes in document order, stopping at the first difference. The present loop already depends on the searcher returning to its first node after a mismatch, including an attribute mismatch, and I depend on exactly the same. I do not need anything new from SearchingXmlReader, so its comparison rules keep applying.

A snapshot has to hold everything the comparison and the line calculation use: node type, name, value, attributes and two line numbers. The first line number is taken on the node itself. The last one is taken after walking the attributes, so it is the line of the last attribute, or the node's own line if it has none. That agrees with the present values, where an element without attributes sets lastMatchLineNumber to -1 and the reader's current line is used later. With the last line on every snapshot, that special value has no further role in lineCount, and endLineInfo can go.

The end of the file needs its own answer. At present the loop ends when either stream runs out, and only searcher.IsMatching is checked afterwards. Probably that property can still be true after a partial match, which would let an incomplete fragment through. In the new loop, if the searcher still has a node and the reader has none, the method returns null at once. Trying later starts is pointless there, since fewer nodes remain for each of them. The IsMatching check stays for the case where the searcher itself is finished.

With the new lines, the first example fails at line 3, drops the node of line 1 and starts again at line 2 from the buffer. It matches lines 2, 3 and 4 and the closing tags on lines 5 and 6. The start is 2 and the end is 6, so lineCount is 5. In the second example the start on line 1 fails at line 2, the start on line 2 succeeds, and the last node is on line 4, which gives 3 lines.

The cost is modest. The buffer never holds more nodes than the fragment has, because it grows only while a start is still matching. In the worst case the number of comparisons is the number of file nodes times the number of fragment nodes, but most starts fail on their first node. A linear search algorithm would need access to the fragment's nodes, which the loop does not use through the searcher, and I do not think it is worth that here.

Tests should pin down both examples with their exact line numbers. A third case should put an intact copy after the overlapping one and expect the earlier lines. A fragment that breaks off at the end of the file should give null, and a file that is malformed only after the match should still give the lines. A single element whose attributes are spread over several lines should still end at the line of its last attribute, so that the move to snapshots cannot shift that end unnoticed.

@@ -41,6 +41,9 @@
         /// The above allows any multi-line formatting the customer may have done to be leveraged to find the precise line on which the tag that 
         /// was found as overly sharing appears, per the rule.
 
+        /// The lines returned are those of the first complete occurrence of the 'text', even if it begins inside a stretch of the document
+        /// that matched only in part.
+
         public TextFileLine[] GetMatchingLines(string text)
         {
             if (string.IsNullOrWhiteSpace(_content) || string.IsNullOrWhiteSpace(text))
@@ -48,8 +51,9 @@
                 return null;
             }
 
-            // The searcher walks the node stream of the fragment while the reader walks the whole
-            // file in lockstep, and a mismatch resets the recorded start.
+            // The searcher walks the node stream of the fragment while the reader walks the file.
+            // Every node of the file can be the start of a match, so a mismatch goes back to the
+            // node after the failed start.
             using (var searcher = new SearchingXmlReader(text))
             using (var reader = XmlReader.Create(new StringReader(_content), new XmlReaderSettings()
             {
@@ -62,53 +66,40 @@
             {
                 int firstMatchLineNumber = -1;
                 int lastMatchLineNumber = -1;
-                bool compareAgain = false;
+                var nodes = new List<FileNode>(); // the nodes read so far, from the current start on
+                int position = 0;                 // the index in nodes of the node to compare next
 
-                // Both reads come first, so the loop ends when either stream runs out, and on a
-                // match the reader is left just past the matched fragment. A node that broke a
-                // partial match is not read past: it is compared again with the first pattern node.
-                while (searcher.Read() && (compareAgain || reader.Read()))
+                // The loop ends when the fragment runs out. The file is read only when the buffered
+                // nodes are used up, so nothing after the match is parsed.
+                while (searcher.Read())
                 {
-                    compareAgain = false;
-                    if (searcher.DoesMatch(reader.NodeType, reader.Name, reader.Value))
+                    if (position == nodes.Count)
                     {
-                        // XmlReader.Create returns a reader that implements IXmlLineInfo, with
-                        // 1-based line numbers.
-                        var lineInfo = (IXmlLineInfo)reader;
+                        if (!reader.Read())
+                        {
+                            return null; // the file ends before the fragment does
+                        }
+                        nodes.Add(new FileNode(reader));
+                    }
+
+                    var node = nodes[position];
+                    if (node.DoesMatch(searcher))
+                    {
                         if (firstMatchLineNumber == -1)
                         {
-                            firstMatchLineNumber = lineInfo.LineNumber; // save the first line when it matches
+                            firstMatchLineNumber = node.FirstLineNumber; // save the first line when it matches
                         }
 
-                        if (reader.HasAttributes)
-                        {
-                            // Attributes are compared in document order, and the first one that
-                            // differs stops the check.
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (!searcher.DoesMatch(reader.NodeType, reader.Name, reader.Value))
-                                {
-                                    firstMatchLineNumber = -1;
-                                    break;
-                                }
-                            }
-                            // note the last line of the element;  may not be the last line of the vulnerability
-                            lastMatchLineNumber = lineInfo.LineNumber;
-                            // Returning to the element keeps Read() moving on from the element and
-                            // not from an attribute.
-                            reader.MoveToElement();
-                        }
-                        else
-                        {
-                            // An element with no attributes clears the end, so the reader's
-                            // current line is used as the end instead.
-                            lastMatchLineNumber = -1;
-                        }
+                        // note the last line of the node;  may not be the last line of the vulnerability
+                        lastMatchLineNumber = node.LastLineNumber;
+                        position++;
                     }
                     else
                     {
                         // if the node doesn't match, start over
-                        compareAgain = firstMatchLineNumber != -1;
+                        // from the node after the failed start
+                        nodes.RemoveAt(0);
+                        position = 0;
                         firstMatchLineNumber = -1;
                         lastMatchLineNumber = -1;
                     }
@@ -121,10 +112,10 @@
 
                 var matchingLines = new List<TextFileLine>();
 
-                var endLineInfo = (IXmlLineInfo)reader;
+                // Every matched node carries its own last line, so the end is known here.
                 // For example, a first match on line 3 and an end on line 5 give 5 - 3 + 1 = 3
                 // lines.
-                var lineCount = (lastMatchLineNumber == -1 ? endLineInfo.LineNumber : lastMatchLineNumber) - firstMatchLineNumber + 1;
+                var lineCount = lastMatchLineNumber - firstMatchLineNumber + 1;
                 for (var i = 0; i < lineCount; i++)
                 {
                     // FileLines is 0-based while line numbers are 1-based, hence the minus one.
@@ -135,5 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the reader's current node, so that it can be compared more than once.
+        /// </summary>
+        private sealed class FileNode
+        {
+            private readonly XmlNodeType _nodeType;
+            private readonly string      _name;
+            private readonly string      _value;
+            private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+
+            public FileNode(XmlReader reader)
+            {
+                // XmlReader.Create returns a reader that implements IXmlLineInfo, with
+                // 1-based line numbers.
+                var lineInfo = (IXmlLineInfo)reader;
+                _nodeType = reader.NodeType;
+                _name = reader.Name;
+                _value = reader.Value;
+                FirstLineNumber = lineInfo.LineNumber;
+                while (reader.MoveToNextAttribute())
+                {
+                    _attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                }
+                // The line of the last attribute, or of the node itself if it has none.
+                LastLineNumber = lineInfo.LineNumber;
+                // Returning to the element keeps Read() moving on from the element and
+                // not from an attribute.
+                reader.MoveToElement();
+            }
+
+            public int FirstLineNumber { get; }
+            public int LastLineNumber { get; }
+
+            public bool DoesMatch(SearchingXmlReader searcher)
+            {
+                // Attributes are compared in document order, and the first one that
+                // differs stops the check.
+                return searcher.DoesMatch(_nodeType, _name, _value)
+                    && _attributes.TrueForAll(a => searcher.DoesMatch(XmlNodeType.Attribute, a.Key, a.Value));
+            }
+        }
+
     }
 }
